The course card list in the settings panel does not help a user decide which card to use first. Cards appear in whatever order the account data has them, the deadline carries a meaningless midnight time, and the remaining time is a decimal fraction of an hour, so a nearly empty card can look the same as a used-up one. Show near-expiry cards first and used-up cards last, with earlier deadlines ahead within each group. Give plain dates, hours and minutes, and say clearly when a card is used up. With several cards, the summary should also state the total time left.

The list is drawn by one foreach over Data.loginData.data.card, and each card goes into the next child of Box in exactly the order the collection yields it. The near-expiry marker on child 2 is switched on per row, and the summary counts those rows, but nothing moves them. A user told in red that one card is about to expire still has to hunt for it, and if it is the last of ten it sits at the bottom.

The row texts make the comparison harder than it needs to be. The deadline is built from the Date of the converted end time and then a bare ToString, so it always prints a time part that is midnight by construction. It looks like information, yet it says nothing about the card, and it takes up room next to the part that matters.

The remaining time has a sharper problem. The code divides timeleft by 3600 and formats it with "#0.00". A card with 5400 seconds reads 1.50小时, which is correct but needs converting in the head. A card with 10 seconds gives about 0.0028 hours and reads 0.00小时, which is exactly what a card with 0 seconds reads. Two cards in different states are therefore indistinguishable, and that is the case where the user most needs to know.

The summary has a leftover that points the same way. When there is at least one card, it parses the timeleft of the first card into a local called time and never uses it, while the text for an empty account talks about remaining hours. So the summary speaks of time only when there is none. A total across the cards fills that gap better than the first card's figure would, because the first card is just whichever one the data happens to start with.

I want the order to follow urgency. Cards that are near expiry and still have time come first, ordinary cards with time come next, and cards with nothing left go last. Within each group the earlier deadline wins. A used-up card goes last even if it is also near expiry, because there is nothing on it to save. The marker itself still follows TKCardManager.Instance.IsDue, and so does the count in the summary, so I am not redefining what near expiry means.

To sort and to total, I need the values before any row is drawn, whereas today each value is read at the moment it is put on screen. So I read every card once into a small private CardInfo holding the name, the end date, the seconds left and the near-expiry flag. ShowCard then works from that list. Holding plain values also means the drawing code does not depend on the type of the account's own card entries, and parsing happens in one place instead of inside comparisons.

Sorting Data.loginData.data.card in place would be shorter, but I reject it. That collection is shared login data, and other code probably reads it, perhaps by position, as the unused first-card lookup here does. A display preference should not reorder it. ReadCards builds its own list and returns a sorted copy, so the account data keeps its order.

For the sort itself I use OrderBy and ThenBy from System.Linq rather than List.Sort. The LINQ sort is stable, which matters because two cards can easily share a rank and an end date. With a stable sort they stay in the order the account has them, so reopening the panel does not shuffle equal cards. I compare by day, not by exact moment, since the day is all the row shows, and an order based on hidden hours would look arbitrary.

Take an account with two cards: the first ends on 30 June with 5400 seconds and is not near expiry, the second ends on 1 March with 7200 seconds and is. Today the June card is drawn first with 1.50小时, the March card second with 2.00小时, and the summary is 拥有课程卡共2张 followed by the red 快到期1张 note. Under the new code the March card is first with 2小时, the June card second with 1小时30分钟, and the summary reads 拥有课程卡共2张，合计剩余3小时30分钟 before the same red note.

At the small end, 10 seconds becomes 不足1分钟 and 0 seconds becomes 课时已用完, so the two no longer collide. Minutes are rounded down, so 7260 seconds gives 2小时1分钟 and a figure never promises more time than the card has. A negative timeleft would print a negative number of hours today. I clamp it to zero, so it reads as used up and cannot eat into the total of the other cards.

The summary has to stay the same for a single card. The existing UI test expects exactly 拥有课程卡共1张 there, and that is also the right text, because a total for one card would only repeat its row. I therefore add the total only when there is more than one card. An account with no cards keeps 课程剩余时间:0小时, and if several cards are all used up the total is written as 0小时 to match that wording.

Reusing rows needs a little care now that a card can land in a different child from one draw to the next. FillCard sets the name, the deadline, the remaining time and the marker every time, and it passes the flag straight to SetActive, so a row that showed a near-expiry card before cannot keep a stale marker. The logic that reuses children of Box and instantiates new ones stays as it is, because it depends only on position and not on which card sits there.

One difference in failure is worth knowing. A timeleft that does not parse throws today partway through drawing, after the earlier cards are already on screen. Now it throws while the cards are being read, so no rows are drawn at all. I do not invent a fallback value, since a made-up balance would mislead the user. On the asset side, the TextMeshPro font must contain the characters the new texts use, such as 合计 and 分钟, and the summary label needs room for a longer line; both still have to be checked in the scene.

Tests should pin the order with a near-expiry card, two ordinary cards with different deadlines and a used-up card supplied in the wrong order, plus two cards with the same deadline to show that they keep their sequence. They should cover the row texts for 0, 10, 5400 and 7200 seconds and a deadline without a time part. For the summary, the cases are no cards, one card with today's exact text, and two cards with the total. One more check that Data.loginData.data.card keeps its own order after the panel opens guards the decision not to sort it in place.

@@ -1,12 +1,14 @@
 /*
  * Shows the account's course cards in the settings panel and activates new ones by serial number.
  * On enable, the IsYun build shows only the time object, while other builds show both bars and
- * rebuild the card list from Data.loginData. Activation takes two steps: OpenCdk checks the input
+ * rebuild the card list from Data.loginData, most urgent card first, and the summary line that
+ * goes with it. Activation takes two steps: OpenCdk checks the input
  * and opens a confirmation, and Activate posts the serial with a signed timestamp. On success
  * Activate reloads the cards through GlobalDetection and redraws the list.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     public Text Hint_Tex;
     public GameObject showTimeObj;
 
+    // The values of one card as the list shows them.
+    private class CardInfo
+    {
+        public string Name;
+        public System.DateTime EndDate;
+        public float Seconds;
+        public bool IsDue;
+        // Near-expiry cards come first. Used-up cards go last, even when they are near expiry too.
+        public int Rank { get { return Seconds <= 0 ? 2 : (IsDue ? 0 : 1); } }
+    }
+
     private void OnEnable()
     {
         showTimeObj.SetActive(Constants.IsYun);
@@ -50,9 +63,9 @@
         {
             Box.GetChild(i).gameObject.SetActive(false);
         }
+        List<CardInfo> cards = ReadCards();
         int Index = 1;
-        int num = 0;
-        foreach (var item in Data.loginData.data.card)
+        foreach (CardInfo info in cards)
         {
             GameObject CardShow;
             // A view is instantiated only when every child is in use. With two children and three
@@ -66,36 +79,68 @@
                 CardShow = Box.GetChild(Index).gameObject;
             }
             CardShow.SetActive(true);
-            CardShow.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = TKCardManager.Instance.GetName(item.id);
-            CardShow.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "截止日期：\n" + Tools.GetDateTime(item.endtime).Date.ToString();
-            // timeleft is in seconds, so 5400 shows as 1.50 hours.
-            CardShow.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "剩余时间：" + ((float.Parse(item.timeleft)) / 3600).ToString("#0.00") + "小时";
-            // Child 2 is the near-expiry marker, and num counts those cards for the summary line.
-            if (TKCardManager.Instance.IsDue(item))
-            {
-                CardShow.transform.GetChild(2).gameObject.SetActive(true);
-                num++;
-            }
-            else
-            {
-                CardShow.transform.GetChild(2).gameObject.SetActive(false);
-            }
+            FillCard(CardShow.transform, info);
             Index++;
         }
 
-        if (Data.loginData.data.card.Count > 0)
-        {
-            var time = float.Parse(Data.loginData.data.card[0].timeleft);
-            // After the loop Index is one past the last card, so Index - 1 is the number of cards
-            // shown.
-            time_hint.text = $"拥有课程卡共{Index - 1}张" + (num > 0 ? $"<color=red>(快到期{num}张)</color>" : "");
-        }
-        else
-        {
-            time_hint.text = "课程剩余时间:0小时";
-        }
+        time_hint.text = GetSummary(cards);
         // Forces Box to lay out its new children in this frame rather than the next.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Box.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// 读取账号的卡片，并按紧急程度排序
+    /// </summary>
+    private List<CardInfo> ReadCards()
+    {
+        List<CardInfo> cards = new List<CardInfo>();
+        foreach (var item in Data.loginData.data.card)
+        {
+            CardInfo info = new CardInfo();
+            info.Name = TKCardManager.Instance.GetName(item.id);
+            info.EndDate = Tools.GetDateTime(item.endtime).Date;
+            // timeleft is in seconds. A negative value counts as used up.
+            info.Seconds = Mathf.Max(0f, float.Parse(item.timeleft));
+            info.IsDue = TKCardManager.Instance.IsDue(item);
+            cards.Add(info);
+        }
+        // The sort is stable and works on a copy: equal cards keep the account's order, and
+        // Data.loginData itself is not reordered.
+        return cards.OrderBy(c => c.Rank).ThenBy(c => c.EndDate).ToList();
+    }
+
+    private void FillCard(Transform view, CardInfo info)
+    {
+        view.GetChild(0).GetComponent<TextMeshProUGUI>().text = info.Name;
+        view.GetChild(1).GetComponent<TextMeshProUGUI>().text = "截止日期：\n" + info.EndDate.ToString("yyyy-MM-dd");
+        // Child 2 is the near-expiry marker.
+        view.GetChild(2).gameObject.SetActive(info.IsDue);
+        view.GetChild(3).GetComponent<TextMeshProUGUI>().text = info.Seconds > 0 ? "剩余时间：" + FormatTime(info.Seconds) : "课时已用完";
+    }
+
+    private string GetSummary(List<CardInfo> cards)
+    {
+        if (cards.Count == 0)
+            return "课程剩余时间:0小时";
+        string summary = $"拥有课程卡共{cards.Count}张";
+        // For a single card the total would only repeat its row.
+        if (cards.Count > 1)
+            summary += "，合计剩余" + FormatTime(cards.Sum(c => c.Seconds));
+        int num = cards.Count(c => c.IsDue);
+        return summary + (num > 0 ? $"<color=red>(快到期{num}张)</color>" : "");
+    }
+
+    // Rounds down to whole minutes, so 5400 seconds gives 1小时30分钟.
+    private static string FormatTime(float seconds)
+    {
+        if (seconds <= 0)
+            return "0小时";
+        int minutes = Mathf.FloorToInt(seconds / 60);
+        if (minutes == 0)
+            return "不足1分钟";
+        string hourText = minutes >= 60 ? $"{minutes / 60}小时" : "";
+        string minuteText = minutes % 60 > 0 ? $"{minutes % 60}分钟" : "";
+        return hourText + minuteText;
     }
 
     public void OpenCdk()
